Building the active projects and working out a project's output folder both use only the configuration that is currently active. A caller that wants, say, Release output while the user works in Debug has to switch the solution itself and remember to switch back.

Let callers of BuildProject and GetBinPath optionally give a solution configuration name, matched without regard to case and preferring the active platform. The user's active configuration must be back in place after the build. For an unknown name, build nothing and give a null path. Calls without a name must behave as they do now.

BuildProject and GetBinPath are both tied to whatever configuration is active. The build loop activates sb.ActiveConfiguration and passes its name to sb.BuildProject, and GetBinPath reads OutputPath from the ActiveConfiguration of the project's ConfigurationManager. Neither takes a configuration from the caller, so the only way to aim at another one is to change the solution's state from outside, call the helper, and put the state back.

The two belong together. A caller that builds Release and then asks for the folder gets the Debug folder if Debug is active by then, which is worse than having no option at all. So I want the same name, with the same meaning, accepted by both methods. The package service calls both today with a single argument, and an optional trailing parameter that defaults to null keeps those calls compiling and on the present path.

The name has to mean a solution configuration and not a project configuration. sb.BuildProject takes a solution configuration name, and a solution configuration can map a project to a project configuration with a different name. If GetBinPath passed the caller's string straight to the project's ConfigurationManager, the two would agree only when the names happen to match. I therefore go through SolutionContexts, find the context for the containing project, and ask the ConfigurationManager for that context's ConfigurationName and PlatformName.

Take a project whose FullPath is Proj\ with OutputPath bin\Debug\ in Debug and bin\Release\ in Release, while Debug is active. At present GetBinPath(item) gives Proj\bin\Debug\, and there is nothing to pass that would give the other folder. With the new parameter, GetBinPath(item) still gives Proj\bin\Debug\, while GetBinPath(item, "Release") gives Proj\bin\Release\. If the solution's Release maps this project to its Debug configuration, the second call gives Proj\bin\Debug\, which is correct, because that is where such a build puts its files.

A solution can hold the same configuration name once per platform, for example Release on two platforms. Taking the first match could silently move the user to a different platform. GetSolutionConfiguration therefore prefers the entry whose PlatformName equals that of the active configuration, and falls back to the first entry with the right name. SolutionConfiguration2 carries the platform, and it comes from EnvDTE80, so no new import is needed. The name comparison ignores case, so "release" finds Release.

For the build I considered passing the requested name to sb.BuildProject without activating anything. That looks lighter, but a bare name does not say which platform is meant, and the existing loop already relies on activating a configuration before building it. Activating the requested one before the loop settles both name and platform, and the loop body can stay exactly as it is, because sb.ActiveConfiguration is then the requested one.

The cost of that choice is that the user's selection changes during the build, so it has to be restored. I remember the previous configuration just before switching and activate it again in a finally block, which also covers an exception from one of the builds. Restoring right after the loop is safe because the true argument makes each sb.BuildProject call wait for its build to finish. When no name is given, previous stays null and the finally block does nothing, so the ordinary call gains no extra activation.

An unknown name needs a clear answer. The file's convention is that lookups turn automation exceptions into null and callers test the result, so GetBinPath returns null in that case. BuildProject returns nothing, so it simply builds nothing, just as it already does when a build is in progress. Falling back to the active configuration would be the wrong kindness, since the caller would believe it had Release output. Documents are still saved first in that case, because SaveAll runs ahead of the lookup, and I leave that order alone.

In GetBinPath I keep the default path strict on purpose. If I wrote one null-conditional chain for both cases, a missing active configuration would quietly become a null path where it raises an exception today. Checking for null only inside the branch for a given name leaves that behaviour untouched. An empty string counts as a name, matches nothing in practice and so gives null, while only null means the active configuration.

One assumption deserves checking in a real solution. I compare SolutionContext.ProjectName with Project.UniqueName, because the context's property should hold the unique name and not the display name. If a project type reports something else there, no context matches and the path comes back null, so the failure is at least visible to the caller and not a wrong folder. Both lookups catch automation exceptions and return null, in keeping with the file's stated convention.

The comments have to move with the behaviour. The summary on BuildProject and the remark above the Path.Combine line both describe the active configuration as the only choice, and that stops being true, while the opening description does not mention a configuration at all. I reword them and state what an unknown name does, since neither method signals it with an exception.

Tests would need fakes for the automation interfaces or an experimental instance. They should pin down that calls without a name read and build the active configuration as before, and that "Release" with Debug active yields the Release folder and leaves Debug active afterwards, including when a build throws. They should also cover a solution configuration mapped to a differently named project configuration, the same name on two platforms, and an unknown name, which must give a null path, start no build and never change the active configuration.

@@ -1,6 +1,7 @@
 /*
- * Static helpers over the Visual Studio automation model for building the active projects,
- * computing a project's output folder, finding project items by name and reading string
+ * Static helpers over the Visual Studio automation model for building the active projects and
+ * computing a project's output folder, each in the active or a named solution configuration,
+ * and for finding project items by name and reading string
  * properties. Lookups turn automation exceptions into null or empty results, so callers test the
  * result instead of catching.
  */
@@ -23,24 +24,47 @@
 		/// <summary>
 		/// Saves all open documents first so the build sees unsaved edits, and does nothing while a
 		/// build is already in progress. Each active project is built with the active
-		/// configuration, and the final true argument waits for each build to finish before the
-		/// next one starts.
-		/// </summary>
-		public static void BuildProject(this DTE dte)
+		/// configuration, or with the solution configuration called configurationName when one is
+		/// given, and the final true argument waits for each build to finish before the next one
+		/// starts. A named configuration is active only during the build; the previous one is
+		/// restored afterwards. Nothing is built when the solution has no configuration of that
+		/// name.
+		/// </summary>
+		public static void BuildProject(this DTE dte, string configurationName = null)
 		{
 			dte?.Documents.SaveAll();
 			SolutionBuild sb = dte?.Solution.SolutionBuild;
 			if (sb != null && sb.BuildState != vsBuildState.vsBuildStateInProgress)
 			{
-				foreach (Project project in (Array)dte.ActiveSolutionProjects)
-				{
-					sb.ActiveConfiguration.Activate();
-					sb.BuildProject(sb.ActiveConfiguration.Name, project.UniqueName, true);
-				}
-			}
-		}
-
-		public static string GetBinPath(ProjectItem projectItem)
+				SolutionConfiguration previous = null;
+				if (configurationName != null)
+				{
+					SolutionConfiguration requested = GetSolutionConfiguration(sb, configurationName);
+					if (requested == null)
+					{
+						return;
+					}
+
+					previous = sb.ActiveConfiguration;
+					requested.Activate();
+				}
+
+				try
+				{
+					foreach (Project project in (Array)dte.ActiveSolutionProjects)
+					{
+						sb.ActiveConfiguration.Activate();
+						sb.BuildProject(sb.ActiveConfiguration.Name, project.UniqueName, true);
+					}
+				}
+				finally
+				{
+					previous?.Activate();
+				}
+			}
+		}
+
+		public static string GetBinPath(ProjectItem projectItem, string configurationName = null)
 		{
 			if (projectItem.ContainingProject == null)
 			{
@@ -48,11 +72,83 @@
 			}
 
 			string prjPath = GetFullPath(projectItem.ContainingProject);
-			string prjOutPath = projectItem.ContainingProject.ConfigurationManager.ActiveConfiguration.Properties.Item("OutputPath")?.Value?.ToString();
-			// Joins the project's FullPath with the active configuration's OutputPath; for
-			// example, FullPath Proj\ and OutputPath bin\Debug\ give Proj\bin\Debug\. The result
-			// is null when either part is empty.
+			EnvDTE.Configuration configuration = projectItem.ContainingProject.ConfigurationManager.ActiveConfiguration;
+			if (configurationName != null)
+			{
+				configuration = GetProjectConfiguration(projectItem.ContainingProject, configurationName);
+				if (configuration == null)
+				{
+					return null;
+				}
+			}
+
+			string prjOutPath = configuration.Properties.Item("OutputPath")?.Value?.ToString();
+			// Joins the project's FullPath with the OutputPath of the active or the named
+			// configuration; for example, FullPath Proj\ and OutputPath bin\Debug\ give
+			// Proj\bin\Debug\. The result is null when either part is empty or the named
+			// configuration is unknown.
 			return !string.IsNullOrEmpty(prjPath) && !string.IsNullOrEmpty(prjOutPath) ? Path.Combine(prjPath, prjOutPath) : null;
+		}
+
+		/// <summary>
+		/// The same name can exist once per platform, so the configuration on the active platform
+		/// is preferred and the first match is the fallback. An unknown name gives null.
+		/// </summary>
+		private static SolutionConfiguration GetSolutionConfiguration(SolutionBuild build, string name)
+		{
+			try
+			{
+				string platform = (build.ActiveConfiguration as SolutionConfiguration2)?.PlatformName;
+				SolutionConfiguration result = null;
+				foreach (SolutionConfiguration configuration in build.SolutionConfigurations)
+				{
+					if (string.Equals(configuration.Name, name, StringComparison.OrdinalIgnoreCase))
+					{
+						if ((configuration as SolutionConfiguration2)?.PlatformName == platform)
+						{
+							return configuration;
+						}
+
+						result = result ?? configuration;
+					}
+				}
+
+				return result;
+			}
+			catch
+			{
+				// Skip all exceptions
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// A solution configuration may map a project to a configuration of another name, so the
+		/// project's own configuration is taken from the matching solution context.
+		/// </summary>
+		private static EnvDTE.Configuration GetProjectConfiguration(Project project, string solutionConfigurationName)
+		{
+			try
+			{
+				SolutionConfiguration solutionConfiguration = GetSolutionConfiguration(project.DTE.Solution.SolutionBuild, solutionConfigurationName);
+				if (solutionConfiguration != null)
+				{
+					foreach (SolutionContext context in solutionConfiguration.SolutionContexts)
+					{
+						if (string.Equals(context.ProjectName, project.UniqueName, StringComparison.OrdinalIgnoreCase))
+						{
+							return project.ConfigurationManager.Item(context.ConfigurationName, context.PlatformName);
+						}
+					}
+				}
+			}
+			catch
+			{
+				// Skip all exceptions
+			}
+
+			return null;
 		}
 
 		public static string GetFileName(ProjectItem projectItem)
